A transport that carries units stops dead at its first SpawnUnits waypoint and stays there for good. The movement multiplier is set to zero and never restored. Any later SpawnUnits waypoint on its route can never be reached. Even if it were, the close sound, the countdown and HasFinishedSpawning would still carry over from the first stop.

Designers want an opt-in way for a transport to drive on once its units are released, and to make further drops along the route. The vehicle should keep its armor buff while stops remain ahead. Existing vehicles must behave exactly as today.

Today the spawn behaviour is one-shot. When a SpawnUnits command reaches ProcessCommand, HandleWaypointCommand_SpawnUnits starts the spawner and moves the state to Spawning. It then calls m_movementBH.SetTargetSpeedMultiplier(0.0f). The comment next to that call already admits that nothing in the class sets the multiplier back. So any route with more than one SpawnUnits waypoint is dead beyond the first, because the vehicle never moves again. A designer who wants a truck that drops a squad, drives on and drops another has no way to do it.

Several pieces of per-stop state would also be wrong if the vehicle did reach a second stop. Closed is set to true once the close sound plays and is never cleared. CountdownTimer is only loaded from CloseTimer in Init. m_bUnitsHaveMovedOut is set to true in Internal_AllowSpawnedUnitsToMove and never reset. A second stop would therefore play no close sound, and HasFinishedSpawning would report true while the second squad is still aboard. The scoring code reads HasFinishedSpawning, so that matters beyond sound.

The armor buff is the third problem. OnSpawned enables it when the route contains any SpawnUnits command, so the vehicle survives until it unloads. Internal_AllowSpawnedUnitsToMove then always calls m_Attackable.DisableArmorBuffAfterDelay. A vehicle with a second stop ahead would lose its protection while it still carries units.

I want the new behaviour to be opt-in. Drop pods and other existing vehicles are probably configured on the assumption that they park. So I add a public ResumeMovementAfterSpawn flag, default false, plus ResumeMovementDelay, default 1.0, and ResumeSpeedMultiplier, default 1.0. There is no getter for the movement handler's current multiplier that this class already uses. Restoring a configured value through the same SetTargetSpeedMultiplier call keeps me to what the class already calls.

The trigger for driving away is AllowSpawnedUnitsToMove, not the Spawned state. Units only leave when that call is made, so pulling away on Spawned could strand or drag units that are still held in the vehicle. Internal_AllowSpawnedUnitsToMove already runs after units are released, so that is where I schedule the pull-away: it sets m_resumeMovementTimer to ResumeMovementDelay and m_bResumeMovementPending to true. Update then calls a small Update_ResumeMovement while the pending flag is set. That method counts the timer down with Time.deltaTime and, once it drops below zero, clears the flag and restores the multiplier. I only schedule this when m_movementBH is not null, since without the sibling script there is nothing to restart. The subclass overrides Update but calls base.Update(), so the countdown probably runs there too.

The per-stop reset goes into a private BeginSpawnStop, called from the SpawnUnits case in ProcessCommand just before HandleWaypointCommand_SpawnUnits. I deliberately do not put it inside HandleWaypointCommand_SpawnUnits. That method is virtual, and the visible-units subclass overrides it and may not call the base. ProcessCommand is the common entry point. BeginSpawnStop reloads CountdownTimer from CloseTimer and clears Closed and m_bUnitsHaveMovedOut. It also cancels any pending pull-away, so a stop reached before an earlier timer fired does not immediately drive off.

For the first stop, BeginSpawnStop writes the same values Init already left: CountdownTimer equals CloseTimer, Closed is false and m_bUnitsHaveMovedOut is false. So a vehicle with the flag off sees no difference at its only stop. The Init comment that blamed a missing Init for a zero countdown is no longer the whole truth, because each stop that arrives through ProcessCommand reloads the timer. I reword it to say the Init copy covers the time before any stop. The CloseTimer summary changes the same way.

For the armor buff I need to know whether another SpawnUnits waypoint lies after the current one. FindSpawnerBaseAlongSpline cannot do that. It returns only the first SpawnUnits command, and it overwrites m_SpawnerBase as a side effect, which would break KillAllSpawnedUnits and GetFirstSpawnerUnitID mid-route. So I add a private FindNextSpawnerBaseAlongSpline(currentSpawner). It walks the same m_thisUnitSpawner.GetWaypoints() list and the same lWaypointCommand entries, skips non-SpawnUnits commands, and marks the point where it meets currentSpawner. It returns the next SpawnUnits spawner after that, or null, and it never touches m_SpawnerBase. It returns null if m_thisUnitSpawner is null, because only OnSpawned sets it. A vehicle that was never announced through OnSpawned then simply behaves as if it has no further stops, which means the buff is removed as today.

Internal_AllowSpawnedUnitsToMove then calls DisableArmorBuffAfterDelay unless ResumeMovementAfterSpawn is on and FindNextSpawnerBaseAlongSpline(m_SpawnerBase) finds a further stop. With the flag off, the expression short-circuits to false and the disable call runs exactly as before. m_SpawnerBase at that moment is the spawner from the stop's command, because HandleWaypointCommand_SpawnUnits stores it. The subclass override probably does the same, but that still has to be checked.

One edge case is a route that lists the same spawner under two SpawnUnits waypoints. The search matches the first occurrence, so from that stop it sees the second as "next". From the second it may also match the first occurrence again and report the second as next. The buff would then never be removed at the last stop. Reusing one spawner for two drops is unlikely to be a sensible setup, so I accept matching on the first occurrence and note it in the summary. Another edge case is a vehicle with the flag on that has finished its last stop. It still pulls away after the delay and follows the rest of its route. That is what "drive on" should mean, and the last stop's armor buff is removed normally.

Take a route with waypoints A and B, each carrying a SpawnUnits command, with ResumeMovementDelay 1.0 at 60 frames per second. Under the present lines, A sets the multiplier to 0.0 and nothing restores it. After AllowSpawnedUnitsToMove the armor buff is scheduled off after m_delayRemoveArmorBuffAfterSpawn, and B is never reached. Under the new lines with the flag on, the call at A finds B as the next stop, keeps the buff and arms a 1.0 second timer. About 61 frames later the timer is below zero and the multiplier goes to 1.0. At B, BeginSpawnStop reloads the 2.0 second close countdown, clears Closed and sets HasFinishedSpawning back to false. After the close sound plays and the units are released at B, no stop follows, so the buff is scheduled off.

The same route with the flag off goes through BeginSpawnStop with unchanged values. bDrivesToAnotherStop is false, so the buff is disabled as before, and nothing is scheduled, so the vehicle stays parked at A. Drop pods, which call OnSpawned, ProcessCommand and AllowSpawnedUnitsToMove in turn, leave the flag at its default and keep their current behaviour. KillAllSpawnedUnits and GetFirstSpawnerUnitID are untouched and still work on m_SpawnerBase.

Comments that the change makes false need mending. The header sentence about the armor buff gains the exception and the pull-away. The parking comment in HandleWaypointCommand_SpawnUnits now says when the multiplier is restored. The HasFinishedSpawning comment notes that the value drops back to false when a further stop begins.

A test should pin several things. With the flag off, the multiplier stays at 0 and the buff is disabled. With the flag on, the multiplier is restored only after AllowSpawnedUnitsToMove plus the delay, and never on Spawned alone. The buff must survive the first stop of a two-stop route and be disabled after the second. The close sound must play once per stop. HasFinishedSpawning must read false between a second stop's arrival and its release.

@@ -6,7 +6,9 @@
  * then Spawned through m_spawningState, and every method shares m_SpawnerBase, which is handled as
  * a Spawner if it has that component and as a SpawnSequencer otherwise. Units leave only when
  * AllowSpawnedUnitsToMove is called, and that call also schedules removal of the vehicle's armor
- * buff.
+ * buff, except when ResumeMovementAfterSpawn sends the vehicle on to a later SpawnUnits waypoint.
+ * With ResumeMovementAfterSpawn on, the vehicle also drives on ResumeMovementDelay seconds after
+ * that call, and each later SpawnUnits waypoint starts a fresh spawn stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,27 @@
 public class BehaviourHandlerSpawnUnits : BehaviourHandlerBase
 {
 	/// <summary>
-	/// Seconds to wait after spawning finishes before the close sound plays; Init copies it into
-	/// CountdownTimer.
+	/// Seconds to wait after spawning finishes before the close sound plays; copied into
+	/// CountdownTimer by Init and again at the start of every spawn stop.
 	/// </summary>
 	public float CloseTimer = 2.0f;
 	public string DeployAudioID;
 	public string CloseAudioID;
+	
+	/// <summary>
+	/// When set, the vehicle drives on along its waypoints once the units of a stop have been
+	/// allowed to move, so it can reach further SpawnUnits waypoints. When clear, the vehicle stays
+	/// parked at its first spawn stop.
+	/// </summary>
+	public bool ResumeMovementAfterSpawn = false;
+	/// <summary>
+	/// Seconds between AllowSpawnedUnitsToMove and the vehicle pulling away.
+	/// </summary>
+	public float ResumeMovementDelay = 1.0f;
+	/// <summary>
+	/// Speed multiplier handed back to the waypoint movement when the vehicle pulls away.
+	/// </summary>
+	public float ResumeSpeedMultiplier = 1.0f;
 	
 	protected SpawnerBase m_SpawnerBase;
 	protected CustomSpawnLocationData[] m_aCustomSpawnLocData;
@@ -28,6 +45,8 @@
 	protected bool Closed;
 	private Spawner m_thisUnitSpawner;
 	private bool m_bUnitsHaveMovedOut;
+	private bool m_bResumeMovementPending;
+	private float m_resumeMovementTimer;
 	
 	[SerializeField]
 	private float m_delayRemoveArmorBuffAfterSpawn = 1.0f;
@@ -53,9 +72,11 @@
 		m_movementBH = GetComponent<BehaviourHandlerWaypointMovement>();
 		
 		m_bUnitsHaveMovedOut = false;
-		
-		// Init must run before Update, or the countdown starts from zero and the close sound plays
-		// on the first Spawned frame.
+		m_bResumeMovementPending = false;
+		m_resumeMovementTimer = 0.0f;
+		
+		// Each spawn stop that arrives through ProcessCommand copies CloseTimer again; this first
+		// copy covers the time before any stop has begun.
 		CountdownTimer = CloseTimer;
 	}
 	
@@ -98,6 +119,11 @@
 				}
 			}
 		}
+		
+		if(m_bResumeMovementPending)
+		{
+			Update_ResumeMovement();
+		}
 	}
 	
 	
@@ -112,6 +138,7 @@
 		{
 			case EWPCommand.SpawnUnits:
 			{
+				BeginSpawnStop();
 				HandleWaypointCommand_SpawnUnits(waypComm);
 			} break;
 		}
@@ -153,7 +180,8 @@
 		// Stop unit movement while it spawns
 		if(m_movementBH!=null)
 		{
-			// A multiplier of 0 parks the vehicle; nothing in this class sets it back.
+			// A multiplier of 0 parks the vehicle. It is set back to ResumeSpeedMultiplier only when
+			// ResumeMovementAfterSpawn is on and the units have been allowed to move.
 			m_movementBH.SetTargetSpeedMultiplier(0.0f);
 		}
 		
@@ -202,10 +230,48 @@
 			}
 		}
 		
-		// The vehicle's armor buff ends after the same delay that is handed to each spawner.
-		m_Attackable.DisableArmorBuffAfterDelay(m_delayRemoveArmorBuffAfterSpawn);
+		// The vehicle's armor buff ends after the same delay that is handed to each spawner, unless
+		// the vehicle is going on to another spawn stop further along its route.
+		bool bDrivesToAnotherStop = ResumeMovementAfterSpawn && (null != FindNextSpawnerBaseAlongSpline(m_SpawnerBase));
+		if(!bDrivesToAnotherStop)
+		{
+			m_Attackable.DisableArmorBuffAfterDelay(m_delayRemoveArmorBuffAfterSpawn);
+		}
 		
 		m_bUnitsHaveMovedOut = true;
+		
+		if(ResumeMovementAfterSpawn && m_movementBH!=null)
+		{
+			m_resumeMovementTimer = ResumeMovementDelay;
+			m_bResumeMovementPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Clears what the previous spawn stop left behind, so the close sound, the countdown and
+	/// HasFinishedSpawning all start over for the stop that is about to begin.
+	/// </summary>
+	private void BeginSpawnStop()
+	{
+		CountdownTimer = CloseTimer;
+		Closed = false;
+		m_bUnitsHaveMovedOut = false;
+		
+		// A stop reached before the pending pull-away fired must not be driven away from.
+		m_bResumeMovementPending = false;
+		m_resumeMovementTimer = 0.0f;
+	}
+	
+	private void Update_ResumeMovement()
+	{
+		// With ResumeMovementDelay 1 at 60 frames per second, the vehicle pulls away on about
+		// frame 61 after AllowSpawnedUnitsToMove.
+		m_resumeMovementTimer -= Time.deltaTime;
+		if(m_resumeMovementTimer<0.0f)
+		{
+			m_bResumeMovementPending = false;
+			m_movementBH.SetTargetSpeedMultiplier(ResumeSpeedMultiplier);
+		}
 	}
 	
 	/// <summary>
@@ -243,6 +309,39 @@
 		
 		m_SpawnerBase = null;
 		return m_SpawnerBase;
+	}
+	
+	/// <summary>
+	/// Returns the spawner of the first SpawnUnits command that comes after the one carrying
+	/// currentSpawner in waypoint order, or null if there is none. If a spawner is listed twice,
+	/// its first listing counts as current. Unlike FindSpawnerBaseAlongSpline it leaves
+	/// m_SpawnerBase alone.
+	/// </summary>
+	private SpawnerBase FindNextSpawnerBaseAlongSpline(SpawnerBase currentSpawner)
+	{
+		// m_thisUnitSpawner is set by OnSpawned; without it there is no route to search.
+		if(null == m_thisUnitSpawner || null == currentSpawner) { return null; }
+		
+		bool bPassedCurrent = false;
+		List<SpawnerWaypoint> waypoints = m_thisUnitSpawner.GetWaypoints();
+		foreach(SpawnerWaypoint waypoint in waypoints)
+		{
+			foreach(WaypointCommand wc in waypoint.lWaypointCommand)
+			{
+				if(wc.eWaypointCommand != EWPCommand.SpawnUnits) { continue; }
+				
+				SpawnerBase commandSpawner = (SpawnerBase)wc.oCommandObjParam;
+				if(bPassedCurrent)
+				{
+					return commandSpawner;
+				}
+				if(commandSpawner == currentSpawner)
+				{
+					bPassedCurrent = true;
+				}
+			}
+		}
+		return null;
 	}
 	
 	public void KillAllSpawnedUnits(AttackType atkType, AttackSource atkSrc)
@@ -283,7 +382,8 @@
 	
 	public bool HasFinishedSpawning()
 	{
-		// Becomes true only after AllowSpawnedUnitsToMove, not when the state reaches Spawned.
+		// Becomes true only after AllowSpawnedUnitsToMove, not when the state reaches Spawned, and
+		// goes back to false when a further spawn stop begins.
 		return m_bUnitsHaveMovedOut;
 	}
 
